Pads can only be pressed with the mouse or a single finger. On a touch screen, the press is dropped whenever more than one finger is down, for example when a thumb rests on another pad. That press does not even count as a wrong answer, so it just disappears. Desktop players have no keyboard control at all. Every pad should also answer to its own number key on the number row and the keypad, in pad-number order. It should accept a new touch no matter how many fingers are on the screen. A held key or a resting finger should light the pad the way mouse hover does.

Right now the bottom of Update turns input into ClickOnPad in two ways. The first is a mouse press while `hover` is true. The second, in the else branch, is a touch, but only when `Input.touchCount == 1` and that single touch is in `TouchPhase.Began`. The test on the touch count is the real weakness. With a second finger on the glass, no pad answers a new tap. The tap does not reach ClickOnPad, so it costs no life either. It is simply lost, which in a memory game feels like the game ignoring the player. There is also no keyboard path anywhere, even though the pads are plain colour buttons that map naturally onto four keys.

The second gap is the highlight. The overlay fade reads only `hover`. That flag is set by OnMouseOver and cleared again in FixedUpdate. A finger resting on a pad, or a key being held, gives the player no feedback. I want the overlay to treat all three the same way: mouse over, key held, finger resting.

For keys I add two public KeyCode fields, `key` and `key_alt`, next to `color`. Both default to None. Start fills in whichever of them is still None once it knows `pad_number`. It uses a small static helper that maps 0 to 1, 1 to 2, 2 to 3 and 3 to 4. The number row is used for `key` and the keypad for `key_alt`. The keys follow pad numbers rather than the order of the `pads` enum. That matches the existing doc comment, which says red is 0, yellow 1, blue 2 and green 3. So red is key 1, yellow 2, blue 3 and green 4.

I use public fields because the program adds pads by calling AddComponent and then setting `color`. Those pads get sensible keys without any further setup, and a scene can still override keys in the inspector. One trade-off is that None cannot be used to switch keys off, because Start replaces it. I accept that, since nobody configures keys today.

I write the mapping as an explicit switch rather than adding the pad number to KeyCode.Alpha1. Arithmetic on enums would quietly depend on the layout of KeyCode. The switch reads at a glance and returns None for any unexpected number. Input.GetKey with None should then just be false, though that is probably how Unity treats it and is worth a quick check.

For touches I replace the single-touch branch with a loop over every touch from `Input.GetTouch(i)`. Any touch in the Began phase that lands on this pad counts. The landing test stays exactly what it was. The finger's screen position goes through Camera.main.ScreenToWorldPoint, and the pad's own collider2D must be what Physics2D.OverlapPoint returns at that point. I move that test into one small method shared by the press check and the held check. It now stores into the existing `wp` and `touchPos` fields instead of locals with the same names, which shadowed those fields until now. A second loop skips touches that are Ended or Canceled and reports whether any remaining finger is on the pad. That drives the highlight.

The press logic becomes a single condition. It checks `hover` together with GetMouseButtonDown(0) first, then a key going down, then a touch beginning on the pad. ClickOnPad runs once if any of them fires. The short-circuit order keeps today's precedence, where the mouse wins over touch. It also keeps the rule that a pad takes at most one press per frame. That matters because Unity may simulate the mouse from a touch. In that case a single tap can make both GetMouseButtonDown and a Began touch true in the same frame, and it must not be judged twice. Two fingers landing on the same pad in one frame also count once.

I lift `!GameCore.level_memorize` into the outer condition beside `timer_for_input <= 0` and `!GamePause`. Both old branches already required it, so the gating does not change. The comment above that block gets extended to explain the order and the one-press rule.

For the highlight, Update computes `highlighted` once at the top, as `hover || KeyHeld() || TouchHeld()`. It replaces `hover` in the two places where the fade code reads it. One is the branch in `active_state == 2` that decides whether the flash settles at `hover_max` or at `active_min`. The other is the idle branch that fades toward `hover_max` or `hover_min`. The mouse press check keeps reading `hover` itself, because there it means the pointer is over this pad, not just that the pad is lit. FixedUpdate and OnMouseOver stay as they are.

An example shows the touch change. Say the next entry in `level_memory` is 0 (red), a thumb rests on blue, and the player taps red. Today `touchCount` is 2, so the else branch never runs and nothing happens on either pad. Afterwards, red's loop finds the tap in Began on its collider and calls ClickOnPad. The string form of 0 matches, so AddLevel, AddScore and ActivePad follow as before. Blue's loop sees only a Stationary touch and does not press. Its held check is true, though, so blue's overlay alpha rises at `hover_speed` toward `hover_max`, which is 0.3.

A keyboard example: if the expected entry is 2, pressing the 3 key or keypad 3 presses blue, because its `pad_number` is 2, and counts as a right press. Pressing 4 presses green, whose `pad_number` of 3 does not match. That plays ErrorSound, calls DestroyLife and sets `timer_error` to `timer_error_max`, exactly like a wrong click. While the key stays down, green's overlay shows the hover level. It does so even during the shake, since the shake code does not read `highlighted`.

There is one edge case to keep in mind. If two fingers hit two different pads in the same frame, each pad's Update judges its own press against `level_current`. The order depends on the order in which Unity runs the pad scripts. A simultaneous red-and-yellow tap may therefore score or cost a life depending on that order. Today such taps are dropped entirely. Judging them is the better trade, and the wrong-press penalty already discourages mashing. Holding a key or resting a finger during `level_memorize` only lights the pad and never presses it, which is the same as mouse hover today.

The header comment must describe keys, any new touch, and the wider meaning of the highlight. The field comments must say where default keys come from and what `wp` and `touchPos` now hold. Callers that only set `color`, or that call ActivePad from outside, behave as before apart from the new keys. Tests should pin down several things. The four default keys per colour. Exactly one ClickOnPad when a simulated mouse press and a Began touch arrive together. A press from a new touch while another finger is Stationary. No press and no highlight from an Ended touch. And no press at all while `level_memorize` is true or `timer_for_input` is still positive.

@@ -1,9 +1,11 @@
 /*
  * A colored pad that the player presses to match an entry in GameCore's level memory. Start picks
- * this color's shared hover overlay, shadow, sound and pad number from GameCore. Each Update
- * shakes and dims the pad after a wrong press, fades the overlay for hover or activation, and
- * turns a click or a touch into ClickOnPad. FixedUpdate clears hover and OnMouseOver sets it
- * again.
+ * this color's shared hover overlay, shadow, sound and pad number from GameCore, and gives the pad
+ * its number key and keypad key unless they are already set. Each Update shakes and dims the pad
+ * after a wrong press, fades the overlay for hover or activation, and turns a click, a key press
+ * or any touch that begins on the pad into ClickOnPad. The overlay shows hover while the mouse is
+ * over the pad, one of its keys is held or a finger rests on it. FixedUpdate clears mouse hover
+ * and OnMouseOver sets it again.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	/// </summary>
 	public enum pads { red, blue, green, yellow };
 	public pads color;
+
+	/// <summary>
+	/// Keys that press this pad like a click. Left at None, Start fills them from the pad number:
+	/// red takes 1, yellow 2, blue 3 and green 4, on the number row and on the keypad.
+	/// </summary>
+	public KeyCode key = KeyCode.None;
+	public KeyCode key_alt = KeyCode.None;
 	
 	private bool hover;
 	private bool actived;
@@ -43,6 +52,9 @@
 	private float timer_error;
 	private float timer_error_max = 1.0f;
 	
+	/// <summary>
+	/// World point and 2D position of the last touch that TouchOnPad tested.
+	/// </summary>
 	Vector3 wp;
 	Vector2 touchPos;
 	
@@ -80,6 +92,9 @@
 			pad_sound = GameCore.GreenPadSound;
 			pad_number = 3;
 		}
+		
+		if (key == KeyCode.None) key = DefaultKey(pad_number, false);
+		if (key_alt == KeyCode.None) key_alt = DefaultKey(pad_number, true);
 		
 		renderer.material.color = new Color(1f, 1f, 1f, 1f);
 		pad_hover.renderer.material.color = new Color(1f, 1f, 1f, 0f);
@@ -96,6 +111,9 @@
 	}
 	
 	void Update () {
+		
+		// Mouse hover, a held key or a finger resting on the pad all light the overlay the same way.
+		bool highlighted = hover || KeyHeld() || TouchHeld();
 		
 		
 		if (!GameCore.GamePause) {
@@ -146,7 +164,7 @@
 				}
 				else if (active_state == 2)
 				{
-					if (hover)
+					if (highlighted)
 					{
 						if (pad_hover.renderer.material.color.a > hover_max) pad_hover.renderer.material.color -= new Color(0f, 0f, 0f, active_speed) * Time.deltaTime;	
 						else {
@@ -167,7 +185,7 @@
 				}
 			}
 			else {
-				if (hover) {
+				if (highlighted) {
 					if (pad_hover.renderer.material.color.a < hover_max) pad_hover.renderer.material.color += new Color(0f, 0f, 0f, hover_speed) * Time.deltaTime;
 					else pad_hover.renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, hover_max);
 				}
@@ -179,25 +197,62 @@
 		}
 		
 		// Presses count only once GameCore's input timer has run out and level_memorize is false.
-		if (GameCore.timer_for_input <= 0 && !GameCore.GamePause) {
-			if (hover && Input.GetMouseButtonDown(0) && !GameCore.level_memorize) 
+		// The mouse is checked first, then the keys, then every touch, and the pad takes at most
+		// one press per frame whichever of them fires.
+		if (GameCore.timer_for_input <= 0 && !GameCore.GamePause && !GameCore.level_memorize) {
+			if ((hover && Input.GetMouseButtonDown(0)) || KeyPressed() || TouchBegan())
 			{
 				ClickOnPad();
 			}
-			else if (Input.touchCount == 1 && !GameCore.level_memorize) 
-			{
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					Vector2 touchPos = new Vector2(wp.x, wp.y);
-					// A touch counts only if the 2D collider at its world point is this pad's
-					// collider.
-					if (collider2D == Physics2D.OverlapPoint(touchPos))
-						ClickOnPad();
-				}
-			}
-		}
-		
+		}
+		
+	}
+	
+	/// <summary>
+	/// True while either of this pad's keys is held down.
+	/// </summary>
+	bool KeyHeld () {
+		return Input.GetKey(key) || Input.GetKey(key_alt);
+	}
+	
+	/// <summary>
+	/// True in the frame either of this pad's keys goes down.
+	/// </summary>
+	bool KeyPressed () {
+		return Input.GetKeyDown(key) || Input.GetKeyDown(key_alt);
+	}
+	
+	/// <summary>
+	/// True if any touch that began this frame lands on this pad. Every touch is tested, so other
+	/// fingers on the screen do not block the press.
+	/// </summary>
+	bool TouchBegan () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && TouchOnPad(touch)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while a finger that has not lifted rests on this pad.
+	/// </summary>
+	bool TouchHeld () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			if (TouchOnPad(touch)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A touch counts only if the 2D collider at its world point is this pad's collider.
+	/// </summary>
+	bool TouchOnPad (Touch touch) {
+		wp = Camera.main.ScreenToWorldPoint(touch.position);
+		touchPos = new Vector2(wp.x, wp.y);
+		return collider2D == Physics2D.OverlapPoint(touchPos);
 	}
 	
 	void ClickOnPad() {
@@ -229,4 +284,20 @@
 		actived = true;
 		active_state = 1;
 	}
+	
+	/// <summary>
+	/// Number-row or keypad key for a pad number: 0 gives 1, 1 gives 2, 2 gives 3 and 3 gives 4.
+	/// Any other number gets no key.
+	/// </summary>
+	static KeyCode DefaultKey(int number, bool keypad)
+	{
+		switch (number)
+		{
+			case 0: return keypad ? KeyCode.Keypad1 : KeyCode.Alpha1;
+			case 1: return keypad ? KeyCode.Keypad2 : KeyCode.Alpha2;
+			case 2: return keypad ? KeyCode.Keypad3 : KeyCode.Alpha3;
+			case 3: return keypad ? KeyCode.Keypad4 : KeyCode.Alpha4;
+			default: return KeyCode.None;
+		}
+	}
 }
